In the transfer voucher test, each procedure that returns a bit always gives the same one, so each bool method is only seen returning a single value. A method that ignored the server and returned a constant would still pass, although callers use that value to tell whether a voucher was changed or refused.

Have the voucher-changing methods that return a bool, including the two inline status updates, checked for both answers, with the arguments and out values of the extra calls pinned too. Every existing check and request position should stay as it is.

The weakness sits in the scripts. Eight procedures end with the bit output named by Result, and each one answers it with a literal: true for ProcRedeployStorageAgree, ProcStockRedeployEdit, the big-to-small and modify procedures, ProcStockRedeployDetailDeleteEx and ProcUpdateRedeployPrintCountEx, and false for ProcRedeployStorageEx1 and the small-to-big procedure. The voucher code in the request plays no part in any of them. Whatever the test calls, a given method can only ever see one bit.

That makes the bool checks weaker than they look. Take RedeployDetailDelete, which is asserted true for DB1. If the method dropped the output parameter and simply returned true, the assert would still hold, and so would the parameter check on r[18]. The same goes for a method whose script says false: a constant false is indistinguishable from a value read back. Only a second answer from the same procedure separates the two.

The inline status updates already show the better shape. Their script looks at @RedeployCode and reports one affected row for DB1 and none otherwise, and the comment there explains that this tells a changed row from an unchanged one. Yet that comment speaks of the methods together, and probably each of the two is called just once, with one result each. So I want both of them in the same second round, with the result turned round for each.

I follow that existing pattern for the bit procedures. DB1 keeps exactly the bit it gets today, and any other code gets the opposite. That matters because the current asserts depend on those bits, and two of the procedures answer false for DB1, so a plain rule of true for DB1 would break them. Those two negate the comparison instead. The comparison goes into a small static method, IsDB1, since eight copies of a cast and a string test would make already long script lines harder to read.

IsDB1 takes an object, because the status script casts the value of @RedeployCode to string before comparing it, and the helper does the same cast in one place. I keep it to the comparison alone and leave Data.Outputs in each script. The three detail procedures also send @Return, so a helper that built the whole answer would need a second form for them and would hide which outputs each procedure has.

A concrete case: UpdateReployPrintCount called with "DB2", "D2" and Redeploy.Type.ForOrders. Under the present script the server answers @Result true for it, just as it does for DB1, so no refusal can be observed. Under the new script the code is not DB1, the bit is false, and the test expects false. The DB1 call with Redeploy.Type.Auto still gets true, and r[19] still holds DB1, D1 and 3.

The opposite case is RedeployStorage with "DB2" and "admin4". Today ProcRedeployStorageEx1 answers false whatever the code is. With the negated comparison, DB2 yields true while DB1 still yields false, so the method has to pass a true on as well. For the inline updates no script change is needed: UpdateMoveStatusAndExpressNote for DB2 matches no row and gives false, and UpdateMoveStatus for DB1 matches one and gives true.

Where the extra calls go is the main constraint. The asserts read requests by position, so a second call placed beside its first would shift every later index and force renumbering throughout. I put the whole round after UpdateReployPrintCount, which is r[19], so the ten new requests take r[20] to r[29] and nothing before them moves. The alternative is a separate test, but it would have to repeat the long procedure signatures or move them somewhere shared, which is a lot of disturbance for the same coverage.

The second round uses different arguments wherever it can: other staff names, quantities, districts and locations. If a parameter were fixed or carried over from an earlier call, equal arguments would hide it. For the two Type arguments I swap the members, so RedeployQualityModify gets Auto and the print count gets ForOrders. Auto goes out as 3 in the print count already; ForOrders is probably what r[17] shows as 1, so I expect 3 and 1 in the swapped places.

The out values need their own check. The three detail scripts keep returning 2, 3 and 4 in @Return for both vouchers, and only the bit differs. The test then expects those same numbers from the second round, which says that a refused edit still hands its return code to the caller and that an accepted one does too. That is worth pinning, since the code is probably how a caller learns why an edit was refused.

On the request side I compare whole parameter lists where the first round does so too, taking only the inputs and leaving the outputs out. For StorageAgree, RedeployStorage and UpdateMoveStatus I read the parameters by name instead, as their order is probably not pinned anywhere yet and is not the point here. The two inline updates use the same statuses as the first round, so their text should equal r[7] and r[8] exactly. That also shows that the voucher code and the names never end up in the SQL itself.

Finally, the test pins the total of thirty requests. The header says each call sends one request, and a refusal is just where a retry or a follow-up query might creep in, so the count guards that claim on both paths. The header also gains a sentence on the two rounds, because a reader who meets a second set of calls at the end should know it is deliberate. None of this touches the class under test; if one of the new asserts fails, it points at a method that does not pass on what the server said.

@@ -3,7 +3,9 @@
  * creation, approval, shipping and receiving status changes, detail edits, and queries and
  * condition lists. Each call sends one request, read back from Server.Requests by position. The
  * asserts pin parameter order, the values enums are sent as, and the literal SQL built from
- * criteria. GetConnection sends nothing, so it does not shift the indexes.
+ * criteria. GetConnection sends nothing, so it does not shift the indexes. The methods that change
+ * a voucher and return a bool are called in two rounds, so that both answers are seen to come from
+ * the server.
  */
 using System;
 using System.Data;
@@ -31,6 +33,15 @@
         /// </summary>
         private const string Result = ", @Result bit output";
 
+        /// <summary>
+        /// Lets a script answer DB1 with one bit and every other voucher with the opposite one, so
+        /// that a method returning a constant cannot pass.
+        /// </summary>
+        private static bool IsDB1(object code)
+        {
+            return (string)code == "DB1";
+        }
+
         public RedeployTests(StandInFixture fixture) : base(fixture) { }
 
         [Fact]
@@ -43,18 +54,20 @@
             Server.Procedure("ProcNoGenerateGet2", "@NoType varchar(10), @HouseCode varchar(20), @length int, @code varchar(20) output", c => Data.Outputs("@code", "DB0001"));
             Server.Procedure("ProcRedeployDelete", Code, c => Answer.Affected(1));
             Server.Procedure("ProcRedeployManagerAgree", Code + ", @Manager varchar(20)", c => Answer.Affected(1));
-            Server.Procedure("ProcRedeployStorageAgree", Code + ", @HouseAdmin varchar(20)" + Result, c => Data.Outputs("@Result", true));
+            // Every script with a bit output decides it by the voucher code. Most accept DB1 and
+            // refuse the rest; ProcRedeployStorageEx1 and the small-to-big edit do the reverse.
+            Server.Procedure("ProcRedeployStorageAgree", Code + ", @HouseAdmin varchar(20)" + Result, c => Data.Outputs("@Result", IsDB1(c["@RedeployCode"])));
             Server.Procedure("ProcRedeployIn", Code + ", @HouseAdmin varchar(20), @ByPeople varchar(20), @Remark nvarchar(200)", c => Answer.Affected(1));
-            Server.Procedure("ProcRedeployStorageEx1", Code + ", @HouseAdmin varchar(20)" + Result, c => Data.Outputs("@Result", false));
+            Server.Procedure("ProcRedeployStorageEx1", Code + ", @HouseAdmin varchar(20)" + Result, c => Data.Outputs("@Result", !IsDB1(c["@RedeployCode"])));
             Server.Procedure("ProcRedeployDownConfirm", Code + ", @ByMan varchar(20)", c => Answer.Affected(1));
             Server.Procedure("ProcRedeployDetailUpQuantityModify", Code + ", @ProductCode varchar(20), @UpQuantity int, @LocationNo varchar(20)", c => Answer.Affected(1));
             Server.Procedure("ProcStockRedeployAutoJob", "@Index int", c => Answer.Affected(1));
-            Server.Procedure("ProcStockRedeployEdit", "@Mode int, " + Code + ", @Type int, @DistrictCode varchar(20), @FromWhere varchar(20), @ToWhere varchar(20), @Maker varchar(20), @HouseAdmin varchar(20), @Remark nvarchar(200)" + Result, c => Data.Outputs("@Result", true));
-            Server.Procedure("ProcStockRedeployDetailEditBigToSmallEx", "@Index int, " + Code + ", @ProductCode varchar(20), @Quality int, @Staff varchar(20), @IfDelete int, @Return int output" + Result, c => Data.Outputs("@Return", 2, "@Result", true));
-            Server.Procedure("ProcStockRedeployDetailEditSmallToBigEx", "@Index int, " + Code + ", @ProductCode varchar(20), @Quality int, @Staff varchar(20), @LocationNo varchar(20), @IfDelete int, @Return int output" + Result, c => Data.Outputs("@Return", 3, "@Result", false));
-            Server.Procedure("ProcStockRedeployDetailModifyEx", "@Index int, " + Code + ", @ProductCode varchar(20), @Quality int, @LocationNo varchar(20), @LocationNoNew varchar(20), @Oper varchar(20), @Return int output" + Result, c => Data.Outputs("@Return", 4, "@Result", true));
-            Server.Procedure("ProcStockRedeployDetailDeleteEx", "@Index int, " + Code + ", @DeleteReason nvarchar(200), @CancelBy varchar(20)" + Result, c => Data.Outputs("@Result", true));
-            Server.Procedure("ProcUpdateRedeployPrintCountEx", Code + ", @DistrictCode varchar(20), @RedeployType int" + Result, c => Data.Outputs("@Result", true));
+            Server.Procedure("ProcStockRedeployEdit", "@Mode int, " + Code + ", @Type int, @DistrictCode varchar(20), @FromWhere varchar(20), @ToWhere varchar(20), @Maker varchar(20), @HouseAdmin varchar(20), @Remark nvarchar(200)" + Result, c => Data.Outputs("@Result", IsDB1(c["@RedeployCode"])));
+            Server.Procedure("ProcStockRedeployDetailEditBigToSmallEx", "@Index int, " + Code + ", @ProductCode varchar(20), @Quality int, @Staff varchar(20), @IfDelete int, @Return int output" + Result, c => Data.Outputs("@Return", 2, "@Result", IsDB1(c["@RedeployCode"])));
+            Server.Procedure("ProcStockRedeployDetailEditSmallToBigEx", "@Index int, " + Code + ", @ProductCode varchar(20), @Quality int, @Staff varchar(20), @LocationNo varchar(20), @IfDelete int, @Return int output" + Result, c => Data.Outputs("@Return", 3, "@Result", !IsDB1(c["@RedeployCode"])));
+            Server.Procedure("ProcStockRedeployDetailModifyEx", "@Index int, " + Code + ", @ProductCode varchar(20), @Quality int, @LocationNo varchar(20), @LocationNoNew varchar(20), @Oper varchar(20), @Return int output" + Result, c => Data.Outputs("@Return", 4, "@Result", IsDB1(c["@RedeployCode"])));
+            Server.Procedure("ProcStockRedeployDetailDeleteEx", "@Index int, " + Code + ", @DeleteReason nvarchar(200), @CancelBy varchar(20)" + Result, c => Data.Outputs("@Result", IsDB1(c["@RedeployCode"])));
+            Server.Procedure("ProcUpdateRedeployPrintCountEx", Code + ", @DistrictCode varchar(20), @RedeployType int" + Result, c => Data.Outputs("@Result", IsDB1(c["@RedeployCode"])));
             // The inline status updates answer one affected row only for DB1, so the checks below
             // show these methods return true when a row changed and false when none did.
             Server.Query("update Redeploy set status=", c => Answer.Affected((string)c["@RedeployCode"] == "DB1" ? 1 : 0));
@@ -102,6 +115,23 @@
             // Type.Auto is sent as @RedeployType 3, as r[19] checks.
             Assert.True(redeploy.UpdateReployPrintCount("DB1", "D1", Redeploy.Type.Auto));
 
+            // Second round: every method above that returns a bool is called again for the answer
+            // the first round did not see. It comes last so that r[0] to r[19] keep their places,
+            // and takes other arguments so that nothing carried over from the first round can pass.
+            Assert.False(redeploy.StorageAgree("DB2", "admin3"));
+            // The statuses are those of the first round, so the row count alone decides the result.
+            Assert.False(redeploy.UpdateMoveStatusAndExpressNote("DB2", 6, 2, "SF456", "sender2"));
+            Assert.True(redeploy.UpdateMoveStatus("DB1", 5, 6, "receiver2"));
+            Assert.True(redeploy.RedeployStorage("DB2", "admin4"));
+            Assert.False(redeploy.Edit(Redeploy.RedeployEditMode.RedeployUpdate, "DB2", 2, "D2", "BJ", "maker2", "admin5", "退回"));
+            Assert.False(redeploy.InsertOneBigToSmall(2, "DB2", "P2", 5, "staff2", 1, out int bigToSmallRefused));
+            Assert.True(redeploy.InsertOneSmallToBig(2, "DB2", "P2", 5, "staff2", "B-02", 0, out int smallToBigAccepted));
+            Assert.False(redeploy.RedeployQualityModify(Redeploy.Type.Auto, "DB2", "P2", 5, "B-02", "B-03", "oper2", out int modifyRefused));
+            // The scripts keep @Return the same for both vouchers, so the codes do not follow the bit.
+            Assert.Equal(new[] { 2, 3, 4 }, new[] { bigToSmallRefused, smallToBigAccepted, modifyRefused });
+            Assert.False(redeploy.RedeployDetailDelete(2, "DB2", "重复", "canceller2"));
+            Assert.False(redeploy.UpdateReployPrintCount("DB2", "D2", Redeploy.Type.ForOrders));
+
             // r[1] is the unit-of-work insert, r[7] and r[8] the inline status updates, and r[14]
             // to r[19] the edit, detail and print-count procedures.
             Request[] r = Server.Requests.ToArray();
@@ -125,6 +155,26 @@
             Assert.Equal(new object[] { 1, "DB1", "P1", 2, "A-01", "A-02", "oper" }, r[17].Parameters.Take(7).Select(p => p.Value));
             Assert.Equal(new object[] { 1, "DB1", "错单", "canceller" }, r[18].Parameters.Take(4).Select(p => p.Value));
             Assert.Equal(new object[] { "DB1", "D1", 3 }, r[19].Parameters.Take(3).Select(p => p.Value));
+
+            // r[20] to r[29] are the second round in the order of its calls, one request each
+            // whichever answer came back.
+            Assert.Equal(30, r.Length);
+            Assert.Equal("DB2", r[20]["@RedeployCode"]);
+            Assert.Equal("admin3", r[20]["@HouseAdmin"]);
+            // Same statuses, same text: the code and the names travel only as parameters.
+            Assert.Equal(r[7].Text, r[21].Text);
+            Assert.Equal(new object[] { "SF456", "sender2", "DB2" }, r[21].Parameters.Select(p => p.Value));
+            Assert.Equal(r[8].Text, r[22].Text);
+            Assert.Equal("DB1", r[22]["@RedeployCode"]);
+            Assert.Equal("receiver2", r[22]["@ReceiveMan"]);
+            Assert.Equal("DB2", r[23]["@RedeployCode"]);
+            Assert.Equal("admin4", r[23]["@HouseAdmin"]);
+            Assert.Equal(new object[] { 2, "DB2", 2, "D2", "BJ", "BJ", "maker2", "admin5", "退回" }, r[24].Parameters.Take(9).Select(p => p.Value));
+            Assert.Equal(new object[] { 2, "DB2", "P2", 5, "staff2", 1 }, r[25].Parameters.Take(6).Select(p => p.Value));
+            Assert.Equal(new object[] { 2, "DB2", "P2", 5, "staff2", "B-02", 0 }, r[26].Parameters.Take(7).Select(p => p.Value));
+            Assert.Equal(new object[] { 3, "DB2", "P2", 5, "B-02", "B-03", "oper2" }, r[27].Parameters.Take(7).Select(p => p.Value));
+            Assert.Equal(new object[] { 2, "DB2", "重复", "canceller2" }, r[28].Parameters.Take(4).Select(p => p.Value));
+            Assert.Equal(new object[] { "DB2", "D2", 1 }, r[29].Parameters.Take(3).Select(p => p.Value));
         }
 
         [Fact]
